Two of the voucher card tests are easier to satisfy than their names and comments claim. The copy test uses times that fall exactly at midnight, and it never shows that the copy is separate from the invoice it came from. The unit reference test has only two lines and asks about the second, so it cannot tell "this line" from "the last line", and it never checks that the other unit is absent. Both should fail when a copy loses the time of day or shares its data, or when a unit filter takes another line's unit. No existing check may be lost.

I start from what each test promises. ACopiedInvoiceKeepsItsCreateAndModifyTimes sets dcreatesystime and dmodifysystime on a header row, copies the invoice and compares. The comment says that a swapped or dropped time would fail, and that is true, because 2 January and 4 March differ. But both values come from the three-argument DateTime constructor, so their time of day is 00:00:00. The test is named for times and in fact only compares dates.

The weakness is easy to see with a value. Suppose Copy cut each value back to its date. With the present data, dcreatesystime goes in as 2024-01-02 00:00:00 and comes out as 2024-01-02 00:00:00, and the assertion passes. If the value is 2024-01-02 08:30:15 instead, the cut-back copy holds 00:00:00 and the comparison fails. For the modify time I take 17:45:50 on 4 March, so that hour, minute and second all differ between the two fields. A mix-up of any one part then shows as well.

The same test has a second blind spot. It reads the copy straight after making it, while the first invoice still holds the same values. If Copy handed back the very same object, every assertion would still hold, because the test would be comparing the invoice with itself. An identity check would catch that one case, but not a new invoice that still shares its header row. Changing the times on the first invoice after copying, and then reading the copy, covers both. It also says what matters to someone using a copied voucher: later changes to the source do not reach it.

For those later values I move both fields to one and two days after the modify time. Neither result equals either of the times set at the start, so a shared row cannot match by accident. Holding the two starting times in locals keeps the expected values and the assigned values from drifting apart, since each is now needed twice.

The unit reference test has the same sort of problem in its data. It builds two lines, Box and Kg, and points the filter at row index 1. On a two-line invoice, index 1 is the second line and also the last one. A handler that ignored the index and always read the last line would produce ccomunitname = 'Kg', and the test would pass. The comment says the filter must name Kg and not Box, yet only the first half is asserted. A filter that named both units would pass too.

With a third line, Pcs, the middle line is neither first nor last, and running the check for indexes 0, 1 and 2 leaves no fixed choice that satisfies all of them. The always-last handler now answers 'Pcs' for index 0, where Box is expected, and fails. An always-first handler passes index 0 but fails for 1 and 2. A filter naming both Box and Kg fails at index 1, because each unit other than the expected one must be absent. I compare the quoted form, such as 'Box', since that is how the unit stands in the filter text the test already expects.

There is one more way to go wrong that a fresh card for a single question cannot reveal. A card serves a whole voucher, and a user moves between its lines, so a card that held on to the unit from an earlier reference would be wrong from the second line onwards. I therefore ask the same card about every line before asking about the line under test. A card that kept its first answer gives Box at indexes 1 and 2. One that kept the unit from the request just before gives Pcs at index 0.

Since the handler is now called more than once per test, building the argument by hand each time would be clumsy. The test subclass Card already exists to reach the protected handler, so I let it take a row index, build the SetExtentedFilterArg and return the filter text. Each call gets a new argument object, which matters: reusing one could let text from an earlier request linger in extentedFilter and blur the result. Card is private to the test class, so replacing its SetFilter method affects nobody else.

I considered keeping the second-line test as it is and writing separate tests for the first and last lines. That would repeat the invoice set-up three times for the sake of one number and one string. A theory expresses it better, and the Kg case at index 1 stays among its rows, so the original check survives. The test name has to change, because it no longer speaks of the second line only, and it will report three cases instead of one.

The expected units are written out beside the row indexes and not looked up from the array by index. Otherwise the test would derive its answer in the same way as the code it examines. The parameter is called expected because the loop that fills the lines already uses unit as its variable, and the assignment inside that loop has to go on meaning the line being built.

One thing still needs checking when this runs: the tests are now stricter, and the card and the data model have probably never been held to this. From the existing assertion I expect the handler to read the line at the given index, and I expect Copy to keep full DateTime values. If either expectation is wrong, the failure points to a genuine fault in the product code, and the answer is to mend that and not to soften the data again. The comment at the top of the file should also say why these values were picked, so that nobody later simplifies them back to midnight or two lines.

@@ -3,6 +3,8 @@
  * invoice data model. Card subclasses InvoiceCard to put test data in the card and to reach its
  * protected reference-filter handler. OpenFlow gives the cards a flow whose Start returns an empty
  * result, so an Open run gets as far as the server, which refuses the token.
+ * The invoices hold values that tell a right answer from a near miss: times that are not midnight,
+ * and three lines with different units, so that the middle line is neither the first nor the last.
  */
 using System;
 using SelsaRo.U8.EX.Common.ChangedItems;
@@ -37,7 +39,18 @@
             /// rows.
             /// </summary>
             public Card(Invoice invoice) { data = invoice; }
-            public void SetFilter(SetExtentedFilterArg e) { Refer_SetExtentedFilter(e); }
+
+            /// <summary>
+            /// Runs the filter handler for the unit reference on the line at the given row index
+            /// and returns the filter it sets.
+            /// </summary>
+            public string UnitFilter(int row)
+            {
+                SetExtentedFilterArg e = new SetExtentedFilterArg("computationunit");
+                e.fieldInfo = new FieldInfo("InvoiceDetail", "cpucomunitname", row);
+                Refer_SetExtentedFilter(e);
+                return e.extentedFilter;
+            }
         }
 
         /// <summary>
@@ -57,33 +70,56 @@
             Invoice.InvoiceHeaderRow header = invoice.InvoiceHeader.NewInvoiceHeaderRow();
             // The two times differ, so a copy that swapped or dropped either one would fail the
             // checks below.
-            header.dcreatesystime = new DateTime(2024, 1, 2);
-            header.dmodifysystime = new DateTime(2024, 3, 4);
+            // Neither is midnight, so a copy that kept only the dates would fail them too.
+            DateTime created = new DateTime(2024, 1, 2, 8, 30, 15);
+            DateTime modified = new DateTime(2024, 3, 4, 17, 45, 50);
+            header.dcreatesystime = created;
+            header.dmodifysystime = modified;
             invoice.InvoiceHeader.AddInvoiceHeaderRow(header);
 
             Invoice copy = (Invoice)invoice.Copy();
-            Assert.Equal(new DateTime(2024, 1, 2), copy.InvoiceHeader[0].dcreatesystime);
-            Assert.Equal(new DateTime(2024, 3, 4), copy.InvoiceHeader[0].dmodifysystime);
+            // The first invoice changes after the copy, so a copy that shared its header row
+            // would show these later times.
+            header.dcreatesystime = modified.AddDays(1);
+            header.dmodifysystime = modified.AddDays(2);
+            Assert.Equal(created, copy.InvoiceHeader[0].dcreatesystime);
+            Assert.Equal(modified, copy.InvoiceHeader[0].dmodifysystime);
         }
 
-        [Fact]
-        public void InvoiceCard_TheUnitReferenceOnTheSecondLineTakesThatLinesUnit()
+        [Theory]
+        [InlineData(0, "Box")]
+        [InlineData(1, "Kg")]
+        [InlineData(2, "Pcs")]
+        public void InvoiceCard_TheUnitReferenceOnALineTakesThatLinesUnit(int row, string expected)
         {
             Invoice invoice = new Invoice();
             invoice.InvoiceHeader.AddInvoiceHeaderRow(invoice.InvoiceHeader.NewInvoiceHeaderRow());
-            // Row 0 gets the unit Box and row 1 gets Kg.
-            foreach (string unit in new[] { "Box", "Kg" })
+            // Row 0 gets the unit Box, row 1 gets Kg and row 2 gets Pcs.
+            string[] units = { "Box", "Kg", "Pcs" };
+            foreach (string unit in units)
             {
                 Invoice.InvoiceDetailRow line = invoice.InvoiceDetail.NewInvoiceDetailRow();
                 line.cpucomunitname = unit;
                 invoice.InvoiceDetail.AddInvoiceDetailRow(line);
             }
-            SetExtentedFilterArg e = new SetExtentedFilterArg("computationunit");
-            // Row index 1 points the filter at the second line, so it must name Kg and not Box.
-            e.fieldInfo = new FieldInfo("InvoiceDetail", "cpucomunitname", 1);
+            Card card = new Card(invoice);
+            // One card serves every line, so it is asked about all of them first. A card that held
+            // on to an earlier line's unit would then answer wrongly below.
+            for (int i = 0; i < units.Length; i++)
+            {
+                card.UnitFilter(i);
+            }
 
-            new Card(invoice).SetFilter(e);
-            Assert.Contains("ccomunitname = 'Kg'", e.extentedFilter);
+            string filter = card.UnitFilter(row);
+            Assert.Contains("ccomunitname = '" + expected + "'", filter);
+            // The filter must name this line's unit and no other line's.
+            foreach (string other in units)
+            {
+                if (other != expected)
+                {
+                    Assert.DoesNotContain("'" + other + "'", filter);
+                }
+            }
         }
 
         [Theory]
